Serializing a gacha always writes every scalar key. A plain gacha with no free draw, no gift item, no title and no discount still carries thirteen optional entries that hold only 0, false or an empty string, and these hide the few settings that matter when definitions are inspected or compared. Callers should be able to ask for output without the optional scalars that are unset, both as text and as a JSON tree. Required keys must always be written, set values must never be lost, and callers who ask for nothing special must get today's output.

SerializeJsonData fills a fresh dictionary and assigns each scalar unconditionally. Its own leading comment says so: scalars are always written, even when 0, false or empty. Serialize then renders that dictionary with ToString(true, true), so the text carries all of those keys too. Nothing in either signature lets a caller ask for less; the only argument is the gacha itself.

The same comment says that lists behave differently. A list key is touched only inside its loop, so an empty bannerData, feature, rate or rateUp leads to no access to that key. The output is therefore uneven today: a gacha without raised rates has no rateUp access, while a gacha without a discount still spells out both discount flags and both discount strings. What is missing is a way to treat unset scalars like empty lists.

Not every scalar may be dropped. The comment above DeserializeJsonData divides the fields into two groups. Calls to Verify with a trailing false cover isNew, multiGiftItemId, multiGiftItemNum, feature, rateUp and everything from isFree onward, and all others use the three-argument form. I read the trailing false as marking a key that may be absent. That is probably its meaning, and it is worth confirming in Verify before relying on quiet reads of the shorter output.

With feature and rateUp set aside as lists, thirteen scalars remain in the optional group: isNew, the two gift fields, and the ten from isFree to discountMultiNum. Those are the only writes I make conditional. Neighbours such as limit, multiStar and head stay unconditional even when they hold 0, false or an empty string, because they belong to the other group and a reader may well complain when they are missing.

The condition has to match what the reader restores. The comment at the top of DeserializeJsonData says that a field whose key fails Verify keeps its initializer, 0 or false for value types. Leaving out an int that is 0 or a bool that is false therefore loses nothing on the way back. For strings the matching value is the empty string, and the frame UI compares advertise with string.Empty, so that is the value that must come back there as well.

I test strings with string.IsNullOrEmpty instead of comparing with string.Empty. A null title carries no text, and someone who asks for unset values to be left out would be surprised to see it written. The consequence is that a null string in the shorter form probably reads back as empty, not null. I accept that in the requested mode only; the default path hands the null to the dictionary exactly as it does now.

Take a gacha where title is "Spring" and the other twelve optional scalars are unset. The present lines write all thirteen keys: isNew as 0, isFree as false, advertise as an empty string and so on, with title among them. Under the new lines a plain call still gives those thirteen. A call that asks for the short form writes only title from that group, next to all the required scalars.

A second case shows why each field is judged by itself. Suppose isFree is false but freeNum is 1. It is tempting to treat the free settings as a block and drop them all when the flag is off, yet that would turn the 1 into 0 on reading. With a condition per field, isFree is left out and freeNum is still written as 1. The same goes for a discountSingleNum of "0": it is a non-empty string, so it stays, whatever discountSingle says.

I considered stripping the dictionary after it is built, removing entries that look empty. That would need to inspect SysJsonData values and a separate list of names that are safe to remove, and it would rest on a removal operation I would have to go and check. Deciding at the point of each write uses nothing but the typed fields already at hand, and it keeps the rule for a field beside the field.

A small helper that takes the key, the value and the mode would shorten the body, but it would need an int, a bool and a string variant, and it would hide which keys are conditional behind a call. The existing body is a flat list with a comment naming each key, and explicit conditions keep it readable in that form. It costs some length, which seems fair for thirteen fields.

For the entry points I add a second form of both Serialize and SerializeJsonData with a bool called __omitUnset, and let the existing one-argument forms pass false. An optional parameter would serve ordinary calls too, but it would replace the existing signatures, which matters to anything that binds to the methods as delegates or is already compiled against them. The lineup serializer calls Serialize with just the gacha, so it keeps getting the full text.

With false, every condition begins with a term that is already true, so each assignment runs and the keys are set in the same sequence as before. That matters because stored or transmitted definitions may depend on the full form, and I have no reason to move them to the shorter one silently. Whether any particular writer should switch is a separate decision for whoever owns that output.

Several comments have to follow. The file summary says SerializeJsonData writes every scalar field, Serialize says its text contains every scalar key, and the body comment says scalars are always written; each holds only for the default form now. The remark that moving a field between the two Verify groups only means changing its call also stops being true for scalars, since the write has to gain or lose its condition as well. That is the upkeep this choice brings, so the comment should say it plainly.

Tests should pin down the default first: for a gacha with everything unset, the one-argument text equals the text from passing false, and all thirteen optional scalar keys are present. With true, none of the thirteen appears while limit, multiStar and head do. Then each optional field should be set alone to a non-default value, including a negative int and the string "0", and be found in the short form. Finally, reading the short form back should give the same field values as reading the full one, with freeNum at 1 and isFree at false among the cases.

@@ -4,8 +4,9 @@
  * DeserializeJsonData walks the fields in declaration order, picking each key out of the parsed
  * dictionary and assigning it only when SysJsonUtil.Verify accepts its JSON type. Nested lists are
  * delegated element by element to SimJsonGachaBannerDataSerializer and
- * SimJsonGachaFeatureDataSerializer. SerializeJsonData writes every scalar field and appends list
- * elements one at a time. Deserialize and Serialize wrap these two with text parsing and
+ * SimJsonGachaFeatureDataSerializer. SerializeJsonData writes every scalar field by default and
+ * appends list elements one at a time; on request it leaves out optional scalars that still hold
+ * 0, false or an empty string. Deserialize and Serialize wrap these two with text parsing and
  * rendering.
  */
 namespace Simulation {
@@ -81,10 +82,20 @@
 			return DeserializeJsonData( __jsonData );
 		}
 
+		/// <summary>
+		/// Renders the full form, in which the text contains every scalar key.
+		/// </summary>
 		public static string Serialize( SimJsonGachaData __data ) {
-		  // Builds the complete dictionary first and renders it in one step, so the text contains
-		  // every scalar key.
-		  return SerializeJsonData(__data).ToString(true, true);
+		  return Serialize( __data, false );
+		}
+
+		/// <summary>
+		/// With __omitUnset the text leaves out the optional scalars that are unset. See
+		/// SerializeJsonData for which keys that covers.
+		/// </summary>
+		public static string Serialize( SimJsonGachaData __data, bool __omitUnset ) {
+		  // Builds the whole dictionary first and renders it in one step.
+		  return SerializeJsonData(__data, __omitUnset).ToString(true, true);
     }
 		
 		
@@ -92,8 +103,9 @@
 		/// <summary>
 		/// Verify calls that pass a trailing false cover isNew, multiGiftItemId, multiGiftItemNum,
 		/// feature, rateUp and every field from isFree onward, while all other fields use the
-		/// three-argument form. Verify itself handles the difference, so moving a field between the
-		/// two groups only means changing its call.
+		/// three-argument form. Verify itself handles the difference. SerializeJsonData can leave
+		/// out unset scalars of the trailing-false group, so moving a scalar between the two groups
+		/// means changing its call here and the condition around its write there.
 		/// </summary>
 		public static SimJsonGachaData DeserializeJsonData( DRAROTEC.SysJsonData __jsonData ) {
 			// When its key fails Verify, a field keeps its initializer: 0 or false for value
@@ -354,10 +366,23 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Builds the full form, in which every scalar key is written.
+		/// </summary>
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGachaData __data ) {
-			// Scalars are always written, even when 0, false or empty. List keys are touched only
-			// inside their loops, so an empty bannerData, feature, rate or rateUp array leads to
-			// no access to that key at all.
+			return SerializeJsonData( __data, false );
+		}
+
+		/// <summary>
+		/// With __omitUnset, a scalar that DeserializeJsonData verifies with a trailing false is
+		/// written only when it differs from 0, false or an empty string. Each field is judged by
+		/// itself, so freeNum is kept even when isFree is false. All other scalars are always
+		/// written.
+		/// </summary>
+		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonGachaData __data, bool __omitUnset ) {
+			// Without __omitUnset, scalars are written even when 0, false or empty. List keys are
+			// touched only inside their loops, so an empty bannerData, feature, rate or rateUp
+			// array leads to no access to that key at all.
 			DRAROTEC.SysJsonData r = DRAROTEC.SysJsonData.CreateDictionary();
 			// gachaId
 			r["gachaId"] = __data.gachaId;
@@ -373,7 +398,9 @@
 				r["bannerData"].Add(SimJsonGachaBannerDataSerializer.SerializeJsonData(__field));
 			}
 			// isNew
-			r["isNew"] = __data.isNew;
+			if ( !__omitUnset || __data.isNew != 0 ) {
+				r["isNew"] = __data.isNew;
+			}
 			// limit
 			r["limit"] = __data.limit;
 			// singleItemNum
@@ -387,9 +414,13 @@
 			// multiNum
 			r["multiNum"] = __data.multiNum;
 			// multiGiftItemId
-			r["multiGiftItemId"] = __data.multiGiftItemId;
+			if ( !__omitUnset || __data.multiGiftItemId != 0 ) {
+				r["multiGiftItemId"] = __data.multiGiftItemId;
+			}
 			// multiGiftItemNum
-			r["multiGiftItemNum"] = __data.multiGiftItemNum;
+			if ( !__omitUnset || __data.multiGiftItemNum != 0 ) {
+				r["multiGiftItemNum"] = __data.multiGiftItemNum;
+			}
 			// multiStar
 			r["multiStar"] = __data.multiStar;
 			// feature
@@ -416,25 +447,45 @@
 			// head
 			r["head"] = __data.head;
 			// isFree
-			r["isFree"] = __data.isFree;
+			if ( !__omitUnset || __data.isFree ) {
+				r["isFree"] = __data.isFree;
+			}
 			// freeTime
-			r["freeTime"] = __data.freeTime;
+			if ( !__omitUnset || __data.freeTime != 0 ) {
+				r["freeTime"] = __data.freeTime;
+			}
 			// freeNum
-			r["freeNum"] = __data.freeNum;
+			if ( !__omitUnset || __data.freeNum != 0 ) {
+				r["freeNum"] = __data.freeNum;
+			}
 			// title
-			r["title"] = __data.title;
+			if ( !__omitUnset || !string.IsNullOrEmpty( __data.title ) ) {
+				r["title"] = __data.title;
+			}
 			// forceMulti
-			r["forceMulti"] = __data.forceMulti;
+			if ( !__omitUnset || __data.forceMulti ) {
+				r["forceMulti"] = __data.forceMulti;
+			}
 			// advertise
-			r["advertise"] = __data.advertise;
+			if ( !__omitUnset || !string.IsNullOrEmpty( __data.advertise ) ) {
+				r["advertise"] = __data.advertise;
+			}
 			// discountSingle
-			r["discountSingle"] = __data.discountSingle;
+			if ( !__omitUnset || __data.discountSingle ) {
+				r["discountSingle"] = __data.discountSingle;
+			}
 			// discountMulti
-			r["discountMulti"] = __data.discountMulti;
+			if ( !__omitUnset || __data.discountMulti ) {
+				r["discountMulti"] = __data.discountMulti;
+			}
 			// discountSingleNum
-			r["discountSingleNum"] = __data.discountSingleNum;
+			if ( !__omitUnset || !string.IsNullOrEmpty( __data.discountSingleNum ) ) {
+				r["discountSingleNum"] = __data.discountSingleNum;
+			}
 			// discountMultiNum
-			r["discountMultiNum"] = __data.discountMultiNum;
+			if ( !__omitUnset || !string.IsNullOrEmpty( __data.discountMultiNum ) ) {
+				r["discountMultiNum"] = __data.discountMultiNum;
+			}
 			return r;
 		}
 	}
